When a completed transfer goes to a device the server cannot map, the destination is taken only from the source call's stored data. If that call holds no address, the TransferInitiated event carries an empty or missing destination, even when the second call knows where the transfer went. In that case, take the destination from the second call: its queue if that has a dialable address, otherwise its own stored address and name. A source call that has an address must keep winning, and when neither call has one, the outcome should stay as it is today.

When no destination device maps, toDevId is null and Handle asks GetUnknownTransferToDestination for a substitute. That method receives only the source call. If the call or its CallInfoMap is null, it returns null. Otherwise it reads "ToAddress" and "ToName" and builds a Multiline DeviceId from them without checking that an address was found.

So there are two ways to end up without a usable destination. One is a plain null, and the other is a DeviceId that exists but has an empty address. The second is the more awkward one, because a reader of the event sees a destination object and has to look inside it to learn that it says nothing. In both cases secondCall is already loaded and is passed to DetermineTransferToDestination one branch earlier, but the fallback branch never looks at it.

The second call is the natural next source. DetermineTransferToDestination already returns the second call's queue, never the first call's, whenever it decides that a transfer went to a queue. If the second call has a queue with a Dialable, I want the fallback to produce the same kind of DeviceId. If it has no such queue, its own "ToAddress" and "ToName" are the best information left.

I keep the source call first. It would be possible to argue that the second call describes the target better, at least for supervised transfers, and to prefer it always. That would change destinations that are filled in today, and nothing in this code proves that those are wrong. Filling only the gap gives the benefit without altering any event that already has an address.

I also considered sending the unmapped case through DetermineTransferToDestination with a null toDeviceId. That does not fit: its job is to choose between a known device and a queue, and every path that does not choose the queue returns toDeviceId unchanged, which would be null here. It also has no notion of stored address data. Keeping the order of preference inside GetUnknownTransferToDestination leaves the known-destination branch alone. The only thing the two share is how a queue becomes a DeviceId, so I put that in one small method, CreateQueueDeviceId, and use it from both.

Take a source call whose CallInfoMap is present but whose "ToAddress" is an empty string, with a second call whose queue has the Dialable "5200". At present the result is a Multiline DeviceId with an empty address. With the new order, HasToAddress(call) is false, the queue check passes, and the result is a Multiline DeviceId for "5200". For a second example, let the source call have a null CallInfoMap, and let the second call have no queue, a "ToAddress" of "5311" and a "ToName" of "Front desk". Today that gives null. Afterwards it gives a Multiline DeviceId with "5311" and "Front desk".

Address and name have to come from the same call. If the source call has a "ToName" but no "ToAddress", pairing that name with the second call's address could label one party with another's number. CreateCallDataDeviceId therefore takes a single call and reads both values from it. A queue destination carries no name, which matches how the queue DeviceId is already built for known destinations.

The second call may be null, may have no queue, or may have a queue with an empty Dialable, and each of these has to fall through to the next choice. When neither call offers an address, I go back to the source call's data. That gives exactly what today's code gives: null if the call or its CallInfoMap is missing, and otherwise a DeviceId built from whatever is stored. I assume that GetData returns null or an empty string for a key that is not there; the present code also calls it without any check, but this should be confirmed. A source call that is null altogether probably gains nothing, since generating the event most likely needs data from that call as well.

The constructor keeps its signature, so MCCRouterProxy, which creates the command from a message and the enterprise server, needs no change. Three comments do need attention. The summary at the top of the file, the remark on the destination mapping and the one at the fallback call all describe a fallback that uses only one call's data, which stops being true.

Tests should pin down the order of preference with an unmapped destination device. With an address on the source call, that address wins even if the second call has a queue. Without one, the second call's queue wins over its stored address, and the stored address is used when the queue is missing or has an empty Dialable. With no address on either call, the result should be null or the address-less DeviceId, as before. One more case should check that a source "ToName" without an address never appears beside the second call's address.

@@ -3,8 +3,9 @@
  * loads the source and second calls, resolves the from and to devices into DeviceIds, and maps the
  * transferring state to an event cause. It then settles the destination:
  * DetermineTransferToDestination may swap a known destination for the second call's queue, while
- * GetUnknownTransferToDestination builds one from the call's stored address data when no
- * destination device maps. The event is generated only when the source device maps to a DeviceId.
+ * GetUnknownTransferToDestination builds one when no destination device maps, from the source
+ * call's stored address data or, when that holds no address, from the second call's queue or
+ * address data. The event is generated only when the source device maps to a DeviceId.
  */
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -148,7 +149,7 @@
                 // Every branch that sets the flag ends here, so the queue returned is always the
                 // second call's, never the first call's.
                 if (returnQueue)
-                    return new DeviceId(global::Elderix.PlatformGateway.Messaging.DeviceType.Multiline, secondCall.Queue.Dialable);
+                    return CreateQueueDeviceId(secondCall);
                 else
                     return toDeviceId;
 
@@ -164,24 +165,48 @@
         }
 
         /// <summary>
-        /// Fallback destination when the target device did not map. Builds a Multiline DeviceId
-        /// from the call's "ToAddress" and "ToName" data with an empty Guid. It returns null when
-        /// the call or its CallInfoMap is missing.
-        /// </summary>
-        private DeviceId GetUnknownTransferToDestination(ConvMetadata call)
-        {
-
-            DeviceId devToId = null;
-
-            if (call != null && call.CallInfoMap != null)
-            {
-                var dest = call.GetData("ToAddress");
-                var destName = call.GetData("ToName");
-
-                devToId = new DeviceId(global::Elderix.PlatformGateway.Messaging.DeviceType.Multiline, dest, destName, null, default(Guid));
-            }
-
-            return devToId;
+        /// Fallback destination when the target device did not map. The source call's "ToAddress"
+        /// wins when it has one, then the second call's queue, then the second call's "ToAddress".
+        /// </summary>
+        private DeviceId GetUnknownTransferToDestination(ConvMetadata call, ConvMetadata secondCall)
+        {
+            if (HasToAddress(call))
+                return CreateCallDataDeviceId(call);
+
+            if (secondCall != null && secondCall.Queue != null && !String.IsNullOrEmpty(secondCall.Queue.Dialable))
+                return CreateQueueDeviceId(secondCall);
+
+            // With no address on either call, the source call's data decides the result.
+            return CreateCallDataDeviceId(HasToAddress(secondCall) ? secondCall : call);
+        }
+
+        /// <summary>
+        /// True when the call's stored data holds a non-empty "ToAddress".
+        /// </summary>
+        private bool HasToAddress(ConvMetadata call)
+        {
+            return call != null && call.CallInfoMap != null && !String.IsNullOrEmpty(call.GetData("ToAddress"));
+        }
+
+        /// <summary>
+        /// Builds a Multiline DeviceId with an empty Guid from one call's "ToAddress" and "ToName",
+        /// so the two always belong together. It returns null when the call or its CallInfoMap is
+        /// missing.
+        /// </summary>
+        private DeviceId CreateCallDataDeviceId(ConvMetadata call)
+        {
+            if (call == null || call.CallInfoMap == null)
+                return null;
+
+            return new DeviceId(DeviceType.Multiline, call.GetData("ToAddress"), call.GetData("ToName"), null, default(Guid));
+        }
+
+        /// <summary>
+        /// Builds the Multiline DeviceId for the queue of a call that is known to have one.
+        /// </summary>
+        private DeviceId CreateQueueDeviceId(ConvMetadata call)
+        {
+            return new DeviceId(DeviceType.Multiline, call.Queue.Dialable);
         }
 
 
@@ -237,8 +262,8 @@
                     }
                 }
                 // Same mapping for the destination but typed Multiline. A missing or unmapped
-                // device leaves toDevId null, which sends the destination through the call-data
-                // fallback.
+                // device leaves toDevId null, which sends the destination through the fallback
+                // that reads both calls.
                 if (toDevice != null)
                 {
                     switch (toDevice.Type)
@@ -285,9 +310,10 @@
                 }
                 else
                 { // If not the above steps, we at least can get the destination Address from the call information
-                    // No destination device mapped, so the address stored on the call is used.
-                    // This is null when the call has no call info map.
-                    toDevId = GetUnknownTransferToDestination(call);
+                    // No destination device mapped, so the address stored on the source call is
+                    // used, or what the second call knows when the source call has no address.
+                    // This can still be null when neither call offers one.
+                    toDevId = GetUnknownTransferToDestination(call, secondCall);
                 }
 
                 // Without a source DeviceId nothing is emitted, whatever the destination resolved
